Code that needs to know whether a particular option is switched on has to get hold of an option instance and pass it to IsOptionActivated. Even then it only gets a yes/no answer, never the machine's own option object with its settings. There is also no direct way to list the options that are switched on. Replacing the whole option list raises no change notification, so bound views keep showing stale data. Callers should be able to look up an option by instance or by type and check its activation either way. They also need the list of activated options, and notifications when the list is replaced.

MachineOptions keeps one list of MachineOption objects, serialized under the "Options" element. Queries against that list are thin. IsOptionActivated takes a MachineOption, walks Options, and compares IDs. It returns the IsActive flag of the first match, or false when nothing matches. The only other view of the list is BackendOptions, which filters by the NCMachineOptionAbstract type into a fresh list. Everything else goes straight to the public Options list.

This leaves three gaps. A caller that wants the machine's own copy of an option, for example to read a setting stored on it, has to repeat the ID loop. Only a bool comes back from IsOptionActivated. A caller that knows which option class it cares about, but holds no instance of it, has to build or find one just to call IsOptionActivated. That is awkward, because most option classes are probably meant to occur once per machine. Finally, nothing offers the set of options that are switched on, which is the thing a settings view or a summary would most likely show.

There is also a notification gap. ID, MachineType, ControlHash and IsOptionsControlOk all call OnPropertyChanged from their setters, but the Options setter only assigns m_Options. Code that replaces the whole list, for example after loading a different option set, gives subscribers no signal. BackendOptions is computed from Options and stays silent too. If I add another computed view, it would inherit the same silence.

My plan is to pull the ID loop out into a public FindOption(MachineOption) that returns the matching option or null. IsOptionActivated(MachineOption) then sits on top of it. Its rule stays exactly what its comment promises: match by ID and not by reference, the first match wins, and false comes back when nothing matches. The body becomes "find, then return option != null && option.IsActive". That yields the same bool as the current loop in every case. The loop still compares option.ID == _Option.ID in the same order and still stops at the first hit.

Next to that I add a typed lookup, FindOption<TOption>() with the constraint TOption : MachineOption. It returns Options.OfType<TOption>().FirstOrDefault(). I also add IsOptionActivated<TOption>(), which applies the same null-or-IsActive rule to that result. OfType is already used for BackendOptions and System.Linq is already imported, so the style matches. Because OfType also matches subclasses, a query for a base option type returns the first option that derives from it. The doc comment has to say so. The generic overloads take no arguments and the non-generic ones take one, so overload resolution cannot mix them up. Existing calls of IsOptionActivated with an instance bind exactly as before.

I considered adding a lookup by raw ID instead of by type. The code only ever compares option.ID with another option's ID, though, and never shows the type of that member. A signature built on a guessed type could fail to compile or drift later. Lookup by instance and by type both rest on things the file already does, so I stay with those two. I also considered a setter that switches an option on or off. This file only ever reads IsActive and never writes it, so I leave writing to code that owns the option classes.

For the list of switched-on options I add an ActiveOptions property, marked [XmlIgnore] like BackendOptions. It must never end up in the stored format, which a saved file or the backend may rely on. Each read builds a new List<MachineOption> from the options whose IsActive is true, in list order. Adding to that list therefore does not touch Options, the same contract BackendOptions states. I keep it a plain loop with option.IsActive, the same member access IsOptionActivated already uses.

For notifications, the Options setter now calls OnPropertyChanged() for "Options". It also raises the change for "BackendOptions" and "ActiveOptions", since both are derived from the list and change whenever it is swapped. Callers can notice this: a PropertyChanged subscriber now gets three events when Options is assigned, where today it gets none. The parameterless constructor also assigns Options, but no handler can be attached yet, so the null-conditional Invoke does nothing there. XmlSerializer may also go through the setter while reading a file. A freshly created instance has no subscribers at that point either. The serialized form does not change at all, because the attributes on Options stay untouched and both new pieces are methods or ignored properties.

The limits of the notifications have to be written down. Switching a single option on or off inside the list does not go through MachineOptions. Neither does calling Add on the Options list. So ActiveOptions is only announced as changed when the whole list is replaced. I state this in the doc comment rather than leave readers to assume live tracking. I also extend the BackendOptions comment to say it is now announced when Options is replaced. The class summary gains a sentence that the list can be queried by instance or by type, so the class-level description stays accurate.

Edge cases follow from the current code, and I keep them as they are. If Options is null, ActiveOptions, FindOption and both IsOptionActivated overloads throw, just as BackendOptions and the current IsOptionActivated do. The doc for ActiveOptions says so rather than hiding it behind a null guard. A null argument to IsOptionActivated(MachineOption) currently returns false on an empty list and throws on the first comparison otherwise. FindOption keeps that exactly, because it is the same loop. When several options share an ID or a type, the first one in list order wins, consistent with the existing "first match wins" note.

An example: Options holds option A with ID 1 and IsActive true, then option B with ID 2 and IsActive false. Today, IsOptionActivated with a probe of ID 2 returns false, and a probe of ID 5 also returns false. There is no way to get B back, and no view listing only A. With the new lines, IsOptionActivated gives the same false and false. FindOption with the ID 2 probe returns B itself and with the ID 5 probe returns null. ActiveOptions returns a one-element list holding A.

A second example uses types. Suppose A is the only option of its class in the list. Then IsOptionActivated of A's class returns true and FindOption of that class returns A. For a class with no instance in the list, the generic lookup returns null and IsOptionActivated returns false, the same way the instance-based call answers an unmatched ID.

Nothing outside this class has to change. Existing construction with the parameterless constructor keeps working and still starts with an empty list. So does serializing typeof(MachineOptions.MachineOptions), and so does the backend's plain new MachineOptions(). Apply is untouched, still refuses to run unless IsOptionsControlOk is true, and still walks every option in list order.

A test should pin down several things. IsOptionActivated(MachineOption) gives the same results as before for a match, a miss, an empty list and duplicate IDs. FindOption returns the list's own instance and not the probe, and null on a miss. The generic lookup returns the first option of the type, honours subclasses, and reports false or null when the type is absent. ActiveOptions keeps list order and is a copy. Assigning Options raises PropertyChanged for "Options", "BackendOptions" and "ActiveOptions" exactly once each. A round trip through XmlSerializer should still produce the same XML, with no ActiveOptions element in it.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Holds one machine's option list, serialized to XML, and applies it to a machine model only
-	/// after the control check has been marked as passed.
+	/// after the control check has been marked as passed. Options can be looked up either by an
+	/// option instance (matched by ID) or by option type, and the activated ones can be listed
+	/// through ActiveOptions.
 	/// </summary>
 	public partial class MachineOptions : INotifyPropertyChanged
 	{
@@ -75,6 +77,9 @@
 			set
 			{
 				m_Options = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(BackendOptions));
+				OnPropertyChanged(nameof(ActiveOptions));
 			}
 		}
 
@@ -124,7 +129,7 @@
 
 		/// <summary>
 		/// Builds a new list on every read, so adding to it does not change Options. It throws if
-		/// Options is null.
+		/// Options is null. It is raised as changed whenever Options is replaced.
 		/// </summary>
 		[XmlIgnore]
 		public List<NCMachineOptionAbstract> BackendOptions
@@ -137,6 +142,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The options whose IsActive is true, in list order. Like BackendOptions it builds a new
+		/// list on every read, so adding to it does not change Options, and it throws if Options is
+		/// null. It is raised as changed when Options is replaced, not when a single option inside
+		/// the list is switched on or off.
+		/// </summary>
+		[XmlIgnore]
+		public List<MachineOption> ActiveOptions
+		{
+			get
+			{
+				List<MachineOption> list = new List<MachineOption>();
+				foreach (MachineOption option in Options)
+				{
+					if (option.IsActive)
+					{
+						list.Add(option);
+					}
+				}
+				return list;
+			}
+		}
+
 		public string ControlHash
 		{
 			get
@@ -182,21 +210,49 @@
 #endif
 
 		/// <summary>
+		/// Returns this list's own option with the same ID as _Option, matched by ID, not by
+		/// reference, or null when no option has that ID. The first match wins when IDs repeat.
+		/// </summary>
+		public MachineOption FindOption(MachineOption _Option)
+		{
+			foreach (MachineOption option in Options)
+			{
+				if (option.ID == _Option.ID)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first option of type TOption in list order, or null when the list holds
+		/// none. Subclasses of TOption match as well.
+		/// </summary>
+		public TOption FindOption<TOption>() where TOption : MachineOption
+		{
+			return Options.OfType<TOption>().FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Matches options by ID, not by reference. It returns false when no option has that ID,
 		/// and the first match wins when IDs repeat.
 		/// </summary>
 		public bool IsOptionActivated(MachineOption _Option)
 		{
-			bool result = false;
-			foreach (MachineOption option in Options)
-			{
-				if (option.ID == _Option.ID)
-				{
-					result = option.IsActive;
-					break;
-				}
-			}
-			return result;
+			MachineOption option = FindOption(_Option);
+			return option != null && option.IsActive;
+		}
+
+		/// <summary>
+		/// Like IsOptionActivated(MachineOption) but matches by type, so no option instance is
+		/// needed. It returns false when the list holds no option of that type, and the first one
+		/// in list order wins when several are present.
+		/// </summary>
+		public bool IsOptionActivated<TOption>() where TOption : MachineOption
+		{
+			TOption option = FindOption<TOption>();
+			return option != null && option.IsActive;
 		}
 
 		/// <summary>
